The month-over-month row on the dashboard card points the wrong way when last month's figure was negative: a loss that turned into a profit is shown as a drop, and a loss that got deeper as a rise. An unchanged amount also gets a down arrow. The sign, arrow and colour should follow the real direction of the change, with no arrow when nothing changed. Results for zero or positive previous amounts otherwise stay as they are.

The row computes its percentage as the difference between AmountDouble and BeforeAmount, divided by BeforeAmount itself, or by 1 when that is zero. The difference carries the right sign, but dividing by a negative BeforeAmount flips it. The arrow and its colour are then picked from the sign of percentage, so a single wrong sign makes the number, the icon and the colour all wrong together. This is not an exotic input: the accounting data has a profit figure that is revenues minus expenses, for the previous period as well, so a losing month gives a negative value. It probably reaches this card as BeforeAmount, though I still have to check that.

With BeforeAmount -100 and AmountDouble 50, the present lines give 150 / -100 * 100 = -150, a down arrow beside a negative number, although the result improved by 150. With BeforeAmount -100 and AmountDouble -150 they give -50 / -100 * 100 = 50, an up arrow for a deeper loss. Dividing by the absolute value of the previous amount gives 150 and -50 instead, so the sign is simply that of the difference. For a positive BeforeAmount the absolute value changes nothing: 120 against 100 is still 20.

I could keep the formula and choose the arrow by comparing AmountDouble with BeforeAmount directly, but then an up arrow would sit next to a negative percentage, which is no better. Correcting the number once lets everything derived from it follow. I put the calculation in a small private method, PercentageChange, taking the previous amount as a plain double. The call sits inside the HasValue check, so the nullable arithmetic and its GetValueOrDefault are no longer needed, and the rule about the sign has one place to be explained.

The second fault is the bare else after percentage > 0: a change of exactly zero lands there and gets the down arrow in downColor. Making that branch require percentage < 0 leaves the row with just "0.00%" and no icon. A neutral icon would also work, but it would bring in a new symbol and colour that nobody has chosen, while the figure alone already says that nothing moved. The sequence numbers of the two icon branches stay as they are; an omitted branch is an ordinary case for the render tree, so no renumbering is needed.

The zero previous amount keeps its divisor of 1, so 0 to 50 still yields 5000; that is a separate question of presentation. A very small nonzero change can still print as 0.00 with an arrow, because the test is on the unrounded value. IsGood keeps its mapping of colours to directions. A test should render the card with -100 to 50 and expect the circle-up icon and 150.00, with -100 to -150 and expect circle-down and -50.00, with equal amounts and expect neither icon, and with 100 to 120 to pin the ordinary case.

@@ -116,6 +116,19 @@
     }
 
     /// <summary>
+    /// Change from the previous amount to AmountDouble in percent. It is measured against the size of
+    /// the previous amount, so the sign always follows the direction of the change, even when the
+    /// previous amount is negative. Divides by 1 instead of 0 when there was no previous amount.
+    /// Examples: 100 to 120 gives 20, -100 to 50 gives 150, -100 to -150 gives -50, and 0 to 50
+    /// gives 5000.
+    /// </summary>
+    private double PercentageChange(double before)
+    {
+        double baseAmount = before == 0 ? 1 : Math.Abs(before);
+        return (AmountDouble - before) / baseAmount * 100;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff successive renders;
     /// the two content branches use distinct numbers, and any added element needs its own unused
     /// number.
@@ -235,17 +248,15 @@
 
         if (BeforeAmount.HasValue)
         {
-            // Relative change in percent, dividing by 1 instead of 0 when there was no previous
-            // amount. Example: AmountDouble 120 and BeforeAmount 100 give (20 / 100) * 100 = 20,
-            // shown as "20.00%"; BeforeAmount 0 and AmountDouble 50 give 5000.
-            double percentage = ((AmountDouble - BeforeAmount) / (BeforeAmount == 0 ? 1 : BeforeAmount) * 100).GetValueOrDefault();
+            // Positive when the amount went up and negative when it went down; shown with two
+            // decimals, so 20 becomes "20.00%".
+            double percentage = PercentageChange(BeforeAmount.Value);
             string upColor = IsGood ? "#ef3e3e" : "#1abc9c";
             string downColor = IsGood ? "#1abc9c" : "#ef3e3e";
 
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "class", "d-flex align-items-center gap-2 " + (isHiddenAmount ? "blur" : ""));
-            // A change of exactly zero falls into the else branch and is shown with the down
-            // arrow.
+            // A change of exactly zero has no direction, so it is shown without an arrow.
             if (percentage > 0)
             {
                 builder.OpenElement(65, "i");
@@ -253,7 +264,7 @@
                 builder.AddAttribute(67, "style", $"color:{upColor}; font-size: calc(.7rem + 1vh);");
                 builder.CloseElement();
             }
-            else
+            else if (percentage < 0)
             {
                 builder.OpenElement(69, "i");
                 builder.AddAttribute(70, "class", "fa-solid fa-circle-down");
